The dismantle popup prints its hard currency price the same way whether or not the player can pay it. Someone who is short finds out only by pressing the button and getting the refusal message, and even then the popup does not say how much they hold.

Make it clear on the popup itself when the price is out of reach, showing the held amount next to the price in a distinct, designer-adjustable colour. After a refused attempt, the price should reflect the current balance. A price the player can pay must look as it does now, and the dismantle label must stay unchanged.

Today the popup works out the dismantle price in two places. Refresh asks the PrestigeItemBreakCost curve for the value at PrestigeItemsBrokenDown, turns it into a friendly string and puts that into dismantleCost. Dismiss asks the same curve again and compares hard currency against the answer. Only the second place ever looks at the player's balance, so the text that the player reads carries no hint of whether the press will succeed.

The cause is simply that the drawing code never consults GetCurrency. A player with too little sees a normal looking price, presses, and gets a second popup with a fixed title and description. That message comes from two localisation keys with no replacements, so it does not say what is held or what is needed either. When it goes away, the dismantle popup is still open, because this path returns before AnimateAndClose, and the price on it looks as inviting as before.

I want the price text itself to carry the answer. When the balance covers the price, the text stays the bare price in whatever colour the text component already has. When it does not, the text becomes the held amount, a slash and the price, in a warning colour. A number pair needs no new localisation key, which matters because any key I invented here would have to be added to the translation data as well. The dismantleLabel line is about the refund, not the price, and a test already expects it to read "Dismantle for 2", so I leave it alone.

Take a price of 10 and a balance of 3, assuming that the friendly number formatter prints small whole numbers plainly, as that label test suggests it does. Under the present lines dismantleCost reads "10" in its usual colour. Under the new ones it reads "3 / 10" in the warning colour. With a balance of exactly 10, both versions read "10" in the usual colour, because Dismiss accepts a balance greater than or equal to the cost, and the drawing code has to use that same comparison. A strict comparison in the display would warn about a purchase that goes through.

Friendly strings raise one awkward case. If the formatter shortens or rounds large values, and it probably does, a balance just under the price could print as the same text, and the player would see two identical numbers presented as a shortfall. In that case I drop the held part and show only the price, still in the warning colour. The colour remains truthful, since it is decided from the raw values, and the text does not claim something that looks like a contradiction.

The usual colour should come from the text component rather than from a second serialized field. A new field for it would start from a default in code and repaint every existing popup until somebody set it to match, which breaks the promise that an affordable price looks unchanged. So the first time the price is drawn, I remember the colour the text has at that moment. It has to be remembered only once: if the popup object is ever initialised or refreshed again after a shortfall, the text is already tinted, and reading it a second time would make the warning colour the normal one. A nullable Color expresses that without a separate flag.

The warning colour does belong in the inspector, under the existing Dismantle header, with a red default. Existing prefabs that hold no value for it pick up the initialiser, so nothing has to be touched for the feature to work, and a designer can still tune it.

Since the drawing code and Dismiss now both need the price for a decision, I put the curve lookup in one method and have both call it. The curve name then stands once, and the two cannot drift apart. I do not store the price from the last drawing and charge that instead. That would change what Dismiss charges if the count moves while the popup is open, and this work is about what is displayed, so Dismiss goes on reading the curve at the moment of the press.

The refusal path is where a stale display is most confusing, because the player has just been told no. The balance or the count may have changed since the popup was filled in, so the text could still show a plain price from a time when it was affordable. Drawing the price again right after the message is spawned fixes that, and it costs nothing on the other paths. The message keeps its title and description, and the popup stays open as before.

I considered checking the balance continuously so that the colour flips as soon as enough currency arrives. That would need an update loop or a change notification, and I would first have to check whether UIPopupBase has its own Update that a new one would hide. It is not essential: a press always uses the current balance, and Refresh is public, so other code can have the popup redrawn when it knows something changed.

Tests should pin the boundary and the two texts: a balance equal to the price gives the bare price in the original colour, and one below it gives the pair in the warning colour. A third case should open the popup while affordable, lower the balance, press dismantle, and expect the pair to appear with the popup still open. A fourth should go from short to affordable through Refresh and expect the original colour back. The longer text also needs a look in the prefab, since the field was probably sized for a single number.

@@ -1,6 +1,8 @@
 /*
  * Detail popup for one prestige item, which arrives as the first argument. Refresh fills in the
- * name, description, level, icon, refund amount and dismantle price. Dismiss(true) checks hard
+ * name, description, level, icon, refund amount and dismantle price. A price above the player's
+ * hard currency is shown next to the held amount in a warning colour, and is drawn again when
+ * Dismiss(true) is refused. Dismiss(true) checks hard
  * currency against the break price, settles that price through SubtractCurrency, and credits
  * purchaseCost as prestige currency. It then removes the item from the player's list and closes
  * with the return value true, which PrestigeItemEntry reads to finish the removal. Dismiss(false)
@@ -23,6 +25,9 @@
 	public const string NOT_ENOUGH_CURRENCY_TITLE = "main_panel_prestige_button";
 	public const string NOT_ENOUGH_CURRENCY_DESC = "ui_not_enouch_hard_currency";
 
+	// Price text while the player is short: {0} is the held amount, {1} the price.
+	public const string SHORT_PRICE_FORMAT = "{0} / {1}";
+
 	[Header("General")]
 	[SerializeField] protected Text title;
 	[SerializeField] protected Text desc;
@@ -33,6 +38,13 @@
 	protected Text dismantleCost;
 
 	[SerializeField] protected Text dismantleLabel;
+
+	// Colour of the price while the player holds too little hard currency to pay it.
+	[SerializeField] protected Color shortPriceColor = new Color (0.85f, 0.2f, 0.2f);
+
+	// Colour the price text had before it was first drawn, used while the price can be paid.
+	// Null until then.
+	private Color? normalPriceColor;
 
 	protected PrestigeItem item;
 
@@ -60,13 +72,7 @@
 
 			string pestigeString = MathTools.CreateFriendlyNumString((double)item.purchaseCost);
 			dismantleLabel.text = CatLocalizationManager.Get.TranslateWithReplacements (DISMANTLE_DESC_LOC, "amount",pestigeString);
-			// The dismantle price is the curve value for the player's count of items broken down.
-			// Dismiss reads the same curve, so the shown and charged prices agree as long as that
-			// count is unchanged.
-			string costStr = MathTools.CreateFriendlyNumString(KoSingletonManager<ModifierManager>.Get.GetCurveValue ("PrestigeItemBreakCost", KoSingletonManager<PlayerInfo>.Get.PrestigeItemsBrokenDown));
-
-
-			dismantleCost.text = costStr;
+			ShowDismantlePrice ();
 		} else {
             Debug.LogError("Prestige Item is null");
 		}
@@ -75,7 +81,7 @@
     public void Dismiss(bool dismantle)
     {
 		if (dismantle) {
-			double cost = KoSingletonManager<ModifierManager>.Get.GetCurveValue ("PrestigeItemBreakCost", KoSingletonManager<PlayerInfo>.Get.PrestigeItemsBrokenDown);
+			double cost = GetDismantlePrice ();
 
             //Subtract Cost, Dismantle Item, and Close
 			if (KoSingletonManager<PlayerInfo>.Get.GetCurrency (CurrencyType.Hard) >= cost) {
@@ -93,6 +99,9 @@
 				string desc = CatLocalizationManager.Get.Translate (NOT_ENOUGH_CURRENCY_DESC);
 
 				Manager.Spawn (prototype, title, desc);
+
+				// The balance or the price may have changed since the popup was filled in.
+				ShowDismantlePrice ();
 				return;
 			}
 		} else {
@@ -104,4 +113,42 @@
         // before this line.
         AnimateAndClose();
     }
+
+	// The dismantle price is the curve value for the player's count of items broken down. Both the
+	// price text and Dismiss use it, so the shown and charged prices agree as long as that count
+	// is unchanged.
+	protected double GetDismantlePrice ()
+	{
+		return KoSingletonManager<ModifierManager>.Get.GetCurveValue ("PrestigeItemBreakCost", KoSingletonManager<PlayerInfo>.Get.PrestigeItemsBrokenDown);
+	}
+
+	// Draws the price for the player's current hard currency.
+	protected void ShowDismantlePrice ()
+	{
+		// Read only once, since later the text may already carry the warning colour.
+		if (!normalPriceColor.HasValue) {
+			normalPriceColor = dismantleCost.color;
+		}
+
+		double price = GetDismantlePrice ();
+		double held = (double)KoSingletonManager<PlayerInfo>.Get.GetCurrency (CurrencyType.Hard);
+
+		// Same comparison as in Dismiss, so a price drawn as payable is accepted there.
+		bool canPay = held >= price;
+		string priceStr = MathTools.CreateFriendlyNumString (price);
+
+		dismantleCost.text = canPay ? priceStr : FormatShortPrice (held, priceStr);
+		dismantleCost.color = canPay ? normalPriceColor.Value : shortPriceColor;
+	}
+
+	// Puts the held amount in front of a price the player cannot pay.
+	private string FormatShortPrice (double held, string priceStr)
+	{
+		string heldStr = MathTools.CreateFriendlyNumString (held);
+		// Two equal numbers would not read as a shortfall, so the colour alone has to tell.
+		if (heldStr == priceStr) {
+			return priceStr;
+		}
+		return string.Format (SHORT_PRICE_FORMAT, heldStr, priceStr);
+	}
 }
